A Links line of an MRP order recommendation is addressed by its line number, but the write endpoints do not protect that number. PUT and PATCH let the body renumber the line the route names, and POST accepts a number already in use, so the line can no longer be reached. PUT and PATCH can also pick an empty row, which DELETE ignores. Wanted: PUT and PATCH keep the route's number and treat empty rows as not found. POST stores a line whose number is taken under a free one and returns it. Unused posted numbers stay as sent.

The line number is the only handle a client has on a Links line: the route binds LinksLineNum, and PUT, PATCH and DELETE compare it with U_LineNum. That works only while a number belongs to exactly one real line and stays with it. The three write paths that store line data each break one half of that, so I treat this as one problem, a key that is not handled as a key.

PUT shows it most plainly. It finds the line by the route number and then hands the whole model to the child serializer, and the comment there says every mapped field is overwritten. U_LineNum is a field of that same model, so the number in the body replaces the number the client has just used to find the line. Nothing compares the two before the parent is saved.

Take a record with filled lines 0, 1 and 2, and a PUT to Links(2) whose body carries U_LineNum 1. Under the present lines the third row is found, becomes number 1 and is saved that way. The record now has two lines numbered 1 and none numbered 2, so repeating the same PUT ends in the not-found exception. With the route number put on the model before the serializer runs, the row stays 2 and the other values are written as sent.

A body that leaves the number out is worse, because the client did nothing odd. The model then carries whatever default the property has, probably zero, and the line quietly moves there. For that reason I do not want to reject a mismatch with an error. The route has already said which line is meant, so the body's number carries no information on a PUT, and ignoring it keeps such requests working.

PATCH has a narrower form of the same fault. It serializes the stored line first, so an omitted number keeps its stored value. A delta that does name U_LineNum is applied to the serialized model and written back, though, which renumbers the line exactly as PUT does. Restoring the route number right after the delta is applied closes that, and it leaves every other patched property alone.

POST damages the key from the other side. It adds a row and fills it from the model without looking at the numbers already present. With lines 0, 1 and 2 stored, posting U_LineNum 1 yields a second line 1. Since the lookups take the first match, the older row keeps answering for that number and the new one cannot be updated on its own.

For a taken number I considered refusing the request, but that would turn away clients that post several lines without numbering them, and those requests go through today. Giving the new line a free number keeps them working and makes the result addressable. A number that no filled row uses is stored just as it was sent, so clients that number their lines properly notice nothing.

I look for the free number starting at the row count, because that suits lists that start at zero as well as lists that start at one. Lines 0, 1 and 2 give a count of 3, which is free, so the posted duplicate becomes 3. Lines 1, 2 and 3 also give 3, which is taken, so the search moves on to 4. Lines 0 and 7 give 2. It need not be above every existing number; it only has to be unused.

The order inside POST matters. The check has to run before the new row is added, so that the count and the set of taken numbers describe only what was stored. It also enumerates the collection, and that may disturb the current line. Running it first means the add and the cursor move come afterwards, and the serializer still writes into the new row.

Then there are the empty rows. DELETE accepts a row only when IsRowFilled is true, whereas PUT and PATCH test the number alone. If an empty row holding number 0 sits ahead of a filled line 0, PUT to Links(0) writes into the empty row while DELETE of Links(0) removes the filled one. Two verbs on one address then act on different rows. An empty row is not a line, so DELETE has the right rule.

The uniqueness check in POST needs that rule as well. If a record without lines carries an empty row numbered 0, counting it as taken would push a perfectly good first line 0 to another number. Skipping unfilled rows lets the client's 0 stand. So the condition belongs in one shared place instead of being repeated, and DELETE can use it too with no change in what it matches: the number is compared first, then the filled state.

I keep the throw statements in the actions themselves instead of moving them into the shared lookup. PUT reports "Links not found" and PATCH reports "Links", and clients may read those texts. A lookup that returns null leaves each action its own message. What does change is that a PUT or PATCH aimed at a number held only by an empty row now gets that exception, where today it fills the row.

DELETE keeps searching the master bean's Childs and not the Links collection, since it takes CurrentPosition from the bean it finds there, and I have no reason to assume the two enumerations report positions alike. The reads stay as they are too: the header says they go through the model, and this problem is about what gets written. Lines that already share a number are not repaired; the first filled one keeps answering.

Tests should pin the key down from each side. A PUT with a different number in the body, and one with none, must leave the line under its route number with the other fields changed; a PATCH naming U_LineNum must do likewise. A POST with a taken number must return an unused one, and a POST with an unused number must return it untouched. An empty row ahead of a filled line with the same number must never be chosen by PUT or PATCH. One thing to check against the real beans is that rows enumerated from Links answer IsRowFilled the way those from Childs do, which is probably so.

@@ -5,6 +5,11 @@
  * child serializer from the serializer handler, and saves the whole parent with Update. Reads do
  * not touch the beans directly: they convert the parent to its model with Serializer and pick from
  * the model's Links list.
+ *
+ * U_LineNum is the key of a Links line, so the writing actions protect it. PUT and PATCH keep the
+ * number given in the route, whatever the body says. POST keeps the posted number unless a filled
+ * row already uses it, in which case the new line gets a free one. Rows that are not filled are
+ * never treated as lines by any of the writing actions.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.MRPOrderRecomendations;
@@ -82,6 +87,10 @@
         {
             var _sourceInstance = this.GetObjectInstance(Code);
             var _chieldSerializer = GetService<ISerializerHandler>().Get(typeof(IMRPOrderRecomendationLinks)) as  ProcessForceUdoChildBeanSerializer<MRPOrderRecomendationLinks, IMRPOrderRecomendationLinks>;
+            // The number is settled before Add, while the collection holds only the stored rows, and
+            // before the cursor is placed, because the check enumerates the collection. The caller
+            // reads the number that was really used from the returned line.
+            EnsureUniqueLineNum(_sourceInstance, model);
             // Add appends an empty row, and SetCurrentLine moves the cursor onto it (with 3 rows,
             // index 2). This makes FillNew write into the new row rather than into whichever line
             // was current before.
@@ -101,12 +110,16 @@
             var _chieldSerializer = GetService<ISerializerHandler>().Get(typeof(IMRPOrderRecomendationLinks)) as ProcessForceUdoChildBeanSerializer<MRPOrderRecomendationLinks, IMRPOrderRecomendationLinks>;
             // Unlike the GET lookup, this search runs over the bean collection itself, so the
             // match can be changed in place.
-            var _currentLink = _sourceInstance.Links.FirstOrDefault(item => LinksLineNum == item.U_LineNum);
+            // Rows that are not filled are skipped, as in DELETE.
+            var _currentLink = FindFilledLink(_sourceInstance, LinksLineNum);
             if (_currentLink == null)
             {
                 throw new NotFoundException("Links not found", "Links not found");
             }
-            // A PUT passes the full model, so every mapped field of the line is overwritten.
+            // A PUT passes the full model, so every mapped field of the line is overwritten. The
+            // line number is the exception: it is the key from the route, and a missing or different
+            // number in the body must not move the line to another address.
+            model.U_LineNum = LinksLineNum;
             _chieldSerializer.Update(_currentLink, model);
             this.Update(_sourceInstance);
             return Ok(_chieldSerializer.ToModel(_currentLink));
@@ -117,7 +130,8 @@
         {
             var _sourceInstance = this.GetObjectInstance(Code);
             var _chieldSerializer = GetService<ISerializerHandler>().Get(typeof(IMRPOrderRecomendationLinks)) as ProcessForceUdoChildBeanSerializer<MRPOrderRecomendationLinks, IMRPOrderRecomendationLinks>;
-            var _currentLink = _sourceInstance.Links.FirstOrDefault(item => LinksLineNum == item.U_LineNum);
+            // Rows that are not filled are skipped, as in DELETE.
+            var _currentLink = FindFilledLink(_sourceInstance, LinksLineNum);
             if (_currentLink == null)
             {
                 throw new NotFoundException("Links", "Links");
@@ -127,6 +141,9 @@
             // when the model is written back.
             var _serializedModel = _chieldSerializer.ToModel(_currentLink);
             model.Patch(_serializedModel);
+            // The delta may name U_LineNum too. The route's number is put back, so that the line
+            // stays reachable under the address it was patched at.
+            _serializedModel.U_LineNum = LinksLineNum;
             _chieldSerializer.Update(_currentLink, _serializedModel);
             this.Update(_sourceInstance);
             return Ok(_chieldSerializer.ToModel(_currentLink));
@@ -141,7 +158,8 @@
             // needs.
             var _mchild = (_sourceInstance.Links as IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault((IUDOChildBean childBean) =>
             {
-                return (childBean as IMRPOrderRecomendationLinks).U_LineNum == LinksLineNum && (childBean as IAdvancedUDOChildBean).IsRowFilled();
+                // The same test as in PUT and PATCH, so that all three act on the same line.
+                return IsFilledLink(childBean as IMRPOrderRecomendationLinks, LinksLineNum);
             });
             if (_mchild != null)
             {
@@ -157,6 +175,48 @@
             // The removal is only persisted when the whole parent is saved through Update.
             this.Update(_sourceInstance);
             return Ok();
+        }
+
+        /// <summary>
+        /// Tells whether a row is a real line with the given number. An empty row also has a value
+        /// in U_LineNum, so the number alone is not enough to identify a line.
+        /// </summary>
+        private static bool IsFilledLink(IMRPOrderRecomendationLinks link, int lineNum)
+        {
+            return link.U_LineNum == lineNum && (link as IAdvancedUDOChildBean).IsRowFilled();
+        }
+
+        /// <summary>
+        /// Returns the first filled line with the given number, or null when there is none. The
+        /// calling action decides which exception to throw for a missing line.
+        /// </summary>
+        private static IMRPOrderRecomendationLinks FindFilledLink(IMRPOrderRecomendations source, int lineNum)
+        {
+            return source.Links.FirstOrDefault(item => IsFilledLink(item, lineNum));
+        }
+
+        /// <summary>
+        /// Gives the model a free line number when a filled row of the parent already uses the one
+        /// it carries. A number that is not in use is left as it is.
+        /// </summary>
+        private static void EnsureUniqueLineNum(IMRPOrderRecomendations source, MRPOrderRecomendationLinks model)
+        {
+            var _usedLineNums = source.Links
+                .Where(item => (item as IAdvancedUDOChildBean).IsRowFilled())
+                .Select(item => item.U_LineNum)
+                .ToList();
+            if (!_usedLineNums.Any(lineNum => lineNum == model.U_LineNum))
+            {
+                return;
+            }
+            // Starting at the row count suits lists numbered from 0 and from 1: rows 0, 1, 2 give 3,
+            // and rows 1, 2, 3 give 4 after one step.
+            var _freeLineNum = source.Links.Count;
+            while (_usedLineNums.Any(lineNum => lineNum == _freeLineNum))
+            {
+                _freeLineNum++;
+            }
+            model.U_LineNum = _freeLineNum;
         }
         #endregion Links
     }
